Proxy addresses are often handed out as one piece, such as proxy:3128 or http://proxy:3128. When one is entered that way, applying the options passes the whole text on as the address along with the separately configured port, so the application's proxy config ends up with two ports that may disagree. Applying should recognise a port at the end of the address, use it in preference to the separate port setting, and hand over the address without it. Bare IPv6 addresses and anything without a clear, valid port must be applied as today, and the entered options must stay as typed.

ApplyOptions copies the address and the port into the application's proxy config independently: ProxyAddress receives Address as it stands and ProxyPort receives Port. Nothing looks at whether the address text already ends in a port. The Address property is a plain getter and setter over a field, so whatever was typed or loaded arrives in ApplyOptions untouched.

With Address set to "proxy:3128" and Port set to 80, the config currently gets ProxyAddress "proxy:3128" and ProxyPort 80. Whatever consumes those two values probably joins them again, giving either a malformed address or the wrong port. With the new behaviour the same options give ProxyAddress "proxy" and ProxyPort 3128. For "http://proxy:3128" the scheme is kept and the config gets "http://proxy" and 3128, because removing the scheme is a separate question and I don't want to alter more of the text than the port.

The port in the address has to win over Port. Port is an int, so it always holds some number and cannot say whether the user chose it or simply left it alone. A port written into the address, on the other hand, is always deliberate. Ignoring it in favour of Port would discard the one piece of information I can be sure about, and the doc comment on Address should state this precedence.

I considered doing the split in the Address setter, since that would keep both properties tidy. It is the wrong place: this type is filled by XmlSerializer, and a Port element read after Address would overwrite the port just taken out of it. It would also rewrite what the user typed. Splitting while applying avoids both, leaves Address and Port readable exactly as entered, and adds nothing to the serialized form, because the helper is a private method working on locals. The options factory already calls ApplyOptions on this object, and that call needs no change.

The risky part is deciding when a trailing number really is a port. IPv6 is the obvious trap: cutting at the last colon of "::1" would yield port 1. So after cutting, I look at the remaining name without its scheme, and if it still contains a colon and does not end in a closing bracket, I leave everything alone. "::1" with Port 8080 therefore still applies as "::1" and 8080, while "[::1]:3128" becomes "[::1]" and 3128. A bracketed address with no port, "[::1]", has "1]" after its last colon, which is not a number, so it also passes through unchanged.

For the number itself I parse into an unsigned 16-bit value with NumberStyles.None and the invariant culture. That accepts digits only, with no sign or surrounding spaces, and rejects anything above 65535 without a separate bound; zero needs its own check because it is not a usable port. This requires the System.Globalization import. "http://proxy" fails the parse since "//proxy" follows its last colon, and "proxy:70000" fails on range. Both are then handed over with Port, just as happens now. I prefer that to raising an error, because ApplyOptions has no validation today and refusing input is not what is wanted here.

An address that is null or empty must also keep passing straight through, so the helper starts by assigning Address and Port to its results and returns early in that case. An address consisting only of ":3128" has no host left after the cut, so it is left as it is too. The debug message reports only the three flags, so it needs no adjustment, and saving still comes last.

A test should pin the pair that reaches the config for "proxy:3128", "http://proxy:3128", "[::1]:3128", "::1", "proxy", "proxy:0" and "proxy:70000", each with a Port that differs from the one in the text. It should also assert that Address and Port on the options object are the same after applying as before. How the config treats an address that includes a scheme still has to be checked, but that text reaches it today as well.

@@ -3,9 +3,11 @@
  * XML only in encrypted form. Plain and encrypted password fields are kept in step lazily:
  * whichever was set last is the source, and the other is rebuilt on its next read. Clone copies
  * another instance's values. ApplyOptions pushes the values into the application's proxy config
- * and saves it.
+ * and saves it; a port written at the end of the address is split off on the way and takes
+ * precedence over the separate port value.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using TorbeRo.Base;
 using TorbeRo.Client.Options;
@@ -31,6 +33,10 @@
             set { m_useDefault = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as entered, so it may carry its own port ("proxy:3128"). ApplyOptions then
+        /// uses that port instead of Port.
+        /// </summary>
         public string Address
         {
             get { return m_address; }
@@ -141,8 +147,11 @@
             proxyer.UseProxy = UseProxy;
             // UseDefault is stored in the config as UseIEProxy.
             proxyer.UseIEProxy = UseDefault;
-            proxyer.ProxyAddress = Address;
-            proxyer.ProxyPort = Port;
+            string host;
+            int port;
+            SplitAddress(out host, out port);
+            proxyer.ProxyAddress = host;
+            proxyer.ProxyPort = port;
             proxyer.UseCredentials = UseAuthentication;
             proxyer.UserName = User;
             proxyer.Domain = Domain;
@@ -152,6 +161,39 @@
 
             // Saving happens only after every value is copied and the new state is logged.
             proxyer.SaveOptions();
+        }
+
+        /// <summary>
+        /// Gives the address and port to apply. Unless Address clearly ends in a valid port, both
+        /// values are passed on unchanged.
+        /// </summary>
+        private void SplitAddress(out string host, out int port)
+        {
+            host = Address;
+            port = Port;
+
+            if (String.IsNullOrEmpty(host))
+                return;
+
+            int colon = host.LastIndexOf(':');
+            if (colon < 0)
+                return;
+
+            // The 16-bit type rejects numbers above the highest port.
+            ushort parsed;
+            if (!UInt16.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == 0)
+                return;
+
+            // Apart from the scheme, only a bracketed IPv6 address may contain more colons; in a
+            // bare one such as "::1" the last number is not a port.
+            string rest = host.Substring(0, colon);
+            int scheme = rest.IndexOf("://", StringComparison.Ordinal);
+            string name = scheme < 0 ? rest : rest.Substring(scheme + 3);
+            if (name.Length == 0 || (name.IndexOf(':') >= 0 && !name.EndsWith("]", StringComparison.Ordinal)))
+                return;
+
+            host = rest;
+            port = parsed;
         }
 
         #endregion
